The companion gear tables rely on rules that exist only in comments: each has exactly one row per stage, and the role weights add up to the stated total. Nothing enforces this. A short armour table fails with a bare index error that names no table, an extra row is ignored, and an empty row quietly yields a null item for some later spawn.

A badly maintained table should be reported the first time the equipment rules are used, with a message naming the table and, where relevant, the stage. Correct tables must keep giving the same gear.

The stage tables in this class are held together by promises written as comments. ClampStage turns any stage into a value from 0 to 7 and remarks that every stage table must therefore have exactly StageCount rows. The summary above TotalRoleWeight says it must equal the sum of RoleWeight or the roll drifts from the stated percentages. Both remarks are right, and neither is backed by code, so a slip while editing a table surfaces somewhere else, in a form that does not point back to the table.

The armour tables show the clearest case. InitLists loops up to StageCount and copies baseTable[i] into a list, with no look at the length first. Suppose HeavyChests loses a row and has seven. The loop reaches index 7 and the runtime throws an IndexOutOfRangeException. Because this happens in a static initialiser, it arrives wrapped in a TypeInitializationException for the class. Nine lists are built the same way, and the exception text does not say which table is at fault. With nine rows the opposite happens: the ninth is never read and nobody learns of it.

An empty row is quieter still. The array version of PickFromStages returns null when the chosen row has no options, and its comment admits that callers either check for null or add the result as is. So an empty stage 6 row in a weapon or ammunition table gives a null, and that null can travel into the item array. Whoever investigates sees a companion missing something at one particular stage, long after the table was changed, and has to work backwards from there.

The tables are constants of the program, so the sensible moment to judge them is once, when the class is first used. I put the rules in one method, CheckStageTable, which takes the table's name along with the table. It insists on exactly StageCount rows, on at least one entry in each row, and on no blank prefab names. Each failure is an InvalidOperationException whose text carries the table name, and the stage wherever a single row is to blame.

The seven-row HeavyChests then produces "Equipment table HeavyChests has 7 stage rows, expected 8." The empty stage 6 row in AdventurerArrows produces "Equipment table AdventurerArrows has no entries for stage 6." instead of a null in somebody's loadout. Both remain inside a TypeInitializationException, because that is how the runtime reports any failure during class initialisation, but the inner exception now says what to repair.

There are two points at which the checks have to run. The armour lists are built by static field initialisers, which run before the body of a static constructor, so InitLists must check its own input; leaving it to the constructor would let the bare index error win. All remaining tables are checked in the static constructor, where textual order no longer matters because every field has been assigned. InitLists gets the name as an argument and the declarations pass it with nameof, so renaming a table cannot leave a stale message behind.

InitLists has one more failure of its own. The comment beside the dynamic lists warns that moving them above the base tables would pass null. Today that ends in a NullReferenceException with no hint about ordering. I give this case its own message, which says the table must be declared above the list built from it, since a complaint about row counts would send the reader in the wrong direction.

Two tables do not fit the common shape. Knives is a flat array with one name per stage, so I wrap each name in a one-entry row and send it through the same check; a blank knife is then reported with its stage. TankSledge is also flat, but a null there is meaningful: it says the stage has no sledge. For that one I check only the row count, because applying the blank-name rule would reject a correct table.

The role weights get a single comparison against TotalRoleWeight. The present values 35, 20, 20, 10 and 15 give 100, so it passes. If someone raises the last weight to 25 and forgets the total, today's roll simply stops matching the percentages without a word. With the check the class reports "Role weights add up to 110, expected 100." I considered computing the total from the array, but then the comment's stated percentages could go wrong silently, and the purpose here is to make the mistake visible, not to absorb it.

Another route would be to throw from PickFromStages when it meets an empty row. That only fires when a companion of the right stage and role is being built, possibly much later, and it has no table name to offer. Checking up front covers every stage at once, and the array overload can then index the row directly, because any table reaching it has been verified to have entries. The list overload is a different matter: its lists can be altered at runtime by other code, so I leave its tolerance for missing rows alone.

The cost is that a malformed table now blocks every use of the class and not just the stage it affects. I accept that, since these are source constants and a mistake should show up on the first run after it is made. For well-formed tables the selection does not change: the pick still makes one rng.Next call with the row length, so a seed gives the same item as before. The armour lists are still fresh copies of each row, so the catalogue code that adds discovered gear to them by stage carries on unaffected.

A test should first touch the class and confirm it initialises, which proves that the shipped tables obey their own rules. CheckStageTable is internal so that bad input can be given to it directly: a seven-row table, a nine-row table, an empty row and a row containing an empty string, each asserting that the message holds the supplied name and, for the last two, the stage. A well-formed eight-row table should pass without an exception. One fixed-seed loadout compared with its current result would guard the draw order.

@@ -21,6 +21,7 @@
         private static readonly int[] RoleWeight = { 35, 20, 20, 10, 15 }; // per AdventurerRole ordinal (sums to 100)
         /// <summary>
         /// Must equal the sum of RoleWeight, or the roll stops matching the stated percentages.
+        /// The static constructor rejects a mismatch.
         /// </summary>
         private const uint TotalRoleWeight = 100;
 
@@ -29,17 +30,20 @@
         internal static int ClampStage(int stage)
         {
             // Example: -3 becomes 0 and 12 becomes 7. Every stage table must therefore have
-            // exactly StageCount rows.
+            // exactly StageCount rows, which CheckRowCount enforces when the class is first used.
             if (stage < 0) { return 0; }
             return stage > StageCount - 1 ? StageCount - 1 : stage;
         }
 
         // Copies a base stage table into per-stage lists that can grow at runtime.
-        private static List<string>[] InitLists(string[][] baseTable)
-        {
+        private static List<string>[] InitLists(string tableName, string[][] baseTable)
+        {
+            // Runs inside a static initialiser, before the static constructor, so the base table
+            // has to be checked here.
+            if (baseTable == null) { throw new InvalidOperationException($"Equipment table {tableName} is not assigned yet; declare it above the list built from it."); }
+            CheckStageTable(tableName, baseTable);
             var lists = new List<string>[StageCount];
-            // Copies each row, so adding runtime gear never changes the readonly base tables. The
-            // base table needs at least StageCount rows.
+            // Copies each row, so adding runtime gear never changes the readonly base tables.
             for (int i = 0; i < StageCount; i++) { lists[i] = new List<string>(baseTable[i]); }
             return lists;
         }
@@ -263,8 +267,8 @@
             // with the default 0.25, about one pick in four comes from row 2.
             int row = t > 0 && rng.NextDouble() < prevTierChance ? t - 1 : t;
             string[] options = table[row];
-            // An empty row returns null. Callers either check for null or add the result as is.
-            return options.Length != 0 ? options[rng.Next(options.Length)] : null;
+            // Never empty: CheckStageTable has already rejected tables with an empty row.
+            return options[rng.Next(options.Length)];
         }
 
         private static string PickFromStages(List<string>[] table, int t, Random rng, double prevTierChance = 0.25)
@@ -403,20 +407,20 @@
         private static readonly string[][] MageLegs = new[] { new[] { "ArmorTrollLeatherLegs" }, new[] { "ArmorTrollLeatherLegs", "ArmorRootLegs" }, new[] { "ArmorRootLegs" }, new[] { "ArmorRootLegs", "ArmorFenringLegs" }, new[] { "ArmorFenringLegs" }, new[] { "ArmorMageLegs" }, new[] { "ArmorMageLegs" }, new[] { "ArmorMageLegs_Ashlands", "ArmorMageLegs" } };
 
         // Per-stage armour lists seeded from the base tables; runtime-found gear may be added to them
-        internal static readonly List<string>[] DynHeavyHelmets = InitLists(HeavyHelmets);
+        internal static readonly List<string>[] DynHeavyHelmets = InitLists(nameof(HeavyHelmets), HeavyHelmets);
         /// <summary>
         /// Static initialisers run in textual order, so these InitLists calls rely on the base
         /// armour tables above being assigned first. Moving them above those tables would pass
-        /// null.
+        /// null, which InitLists reports by table name.
         /// </summary>
-        internal static readonly List<string>[] DynHeavyChests = InitLists(HeavyChests);
-        internal static readonly List<string>[] DynHeavyLegs = InitLists(HeavyLegs);
-        internal static readonly List<string>[] DynMediumHelmets = InitLists(MediumHelmets);
-        internal static readonly List<string>[] DynMediumChests = InitLists(MediumChests);
-        internal static readonly List<string>[] DynMediumLegs = InitLists(MediumLegs);
-        internal static readonly List<string>[] DynMageHelmets = InitLists(MageHelmets);
-        internal static readonly List<string>[] DynMageChests = InitLists(MageChests);
-        internal static readonly List<string>[] DynMageLegs = InitLists(MageLegs);
+        internal static readonly List<string>[] DynHeavyChests = InitLists(nameof(HeavyChests), HeavyChests);
+        internal static readonly List<string>[] DynHeavyLegs = InitLists(nameof(HeavyLegs), HeavyLegs);
+        internal static readonly List<string>[] DynMediumHelmets = InitLists(nameof(MediumHelmets), MediumHelmets);
+        internal static readonly List<string>[] DynMediumChests = InitLists(nameof(MediumChests), MediumChests);
+        internal static readonly List<string>[] DynMediumLegs = InitLists(nameof(MediumLegs), MediumLegs);
+        internal static readonly List<string>[] DynMageHelmets = InitLists(nameof(MageHelmets), MageHelmets);
+        internal static readonly List<string>[] DynMageChests = InitLists(nameof(MageChests), MageChests);
+        internal static readonly List<string>[] DynMageLegs = InitLists(nameof(MageLegs), MageLegs);
 
         // ---------------- capes per combat style (rows = stages) ----------------
         // Swordsman: linen & trollhide early, wolf and Lox later, Asksvin and Ash at the top
@@ -431,5 +435,48 @@
         private static readonly string[][] ArcherCapes = new[] { new[] { "CapeTrollHide", "CapeLinen" }, new[] { "CapeTrollHide", "CapeLinen" }, new[] { "CapeTrollHide", "CapeLinen" }, new[] { "CapeTrollHide", "CapeWolf" }, new[] { "CapeWolf", "CapeTrollHide" }, new[] { "CapeWolf", "CapeFeather" }, new[] { "CapeFeather", "CapeAsksvin" }, new[] { "CapeFeather", "CapeAsksvin" } };
 
         private static readonly string[] DefaultRags = { "SwordBronze", "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs" };
+
+        // ---------------- table checks (run once, on first use of this class) ----------------
+        // Every static field is assigned by the time this body runs. The armour tables are checked by InitLists.
+        static EquipmentRules()
+        {
+            int weightSum = RoleWeight.Sum();
+            if (weightSum != TotalRoleWeight) { throw new InvalidOperationException($"Role weights add up to {weightSum}, expected {TotalRoleWeight}."); }
+
+            CheckStageTable(nameof(InfantryUniforms), InfantryUniforms);
+            CheckStageTable(nameof(CaptainUniforms), CaptainUniforms);
+            CheckStageTable(nameof(ArcherUniforms), ArcherUniforms);
+            CheckStageTable(nameof(Knives), Knives.Select(k => new[] { k }).ToArray()); // one name per stage
+            CheckStageTable(nameof(WarriorWeapons), WarriorWeapons);
+            CheckStageTable(nameof(WarriorShields), WarriorShields);
+            CheckStageTable(nameof(TankOneHandWeapons), TankOneHandWeapons);
+            CheckStageTable(nameof(TankHeavyShields), TankHeavyShields);
+            CheckRowCount(nameof(TankSledge), TankSledge.Length); // null entries are valid: no sledge at that stage
+            CheckStageTable(nameof(AdventurerBows), AdventurerBows);
+            CheckStageTable(nameof(AdventurerArrows), AdventurerArrows);
+            CheckStageTable(nameof(SwordsmanCapes), SwordsmanCapes);
+            CheckStageTable(nameof(TankCapes), TankCapes);
+            CheckStageTable(nameof(MageCapes), MageCapes);
+            CheckStageTable(nameof(HealerCapes), HealerCapes);
+            CheckStageTable(nameof(ArcherCapes), ArcherCapes);
+        }
+
+        private static void CheckRowCount(string tableName, int rows)
+        {
+            if (rows != StageCount) { throw new InvalidOperationException($"Equipment table {tableName} has {rows} stage rows, expected {StageCount}."); }
+        }
+
+        // One row per stage, at least one entry per row, no blank prefab names.
+        internal static void CheckStageTable(string tableName, string[][] table)
+        {
+            CheckRowCount(tableName, table.Length);
+            for (int stage = 0; stage < table.Length; stage++)
+            {
+                string[] row = table[stage];
+                if (row == null || row.Length == 0) { throw new InvalidOperationException($"Equipment table {tableName} has no entries for stage {stage}."); }
+                int blank = Array.FindIndex(row, name => string.IsNullOrEmpty(name));
+                if (blank >= 0) { throw new InvalidOperationException($"Equipment table {tableName} has a blank prefab name at stage {stage}, entry {blank}."); }
+            }
+        }
     }
 }
